When a migration or schema check is started from code, only the command and the migration name reach the CLI runner as arguments. The database provider, connection string, timeout and take-control choices are written to the shared configuration, but the argument array never contains them, although the code clearly means to pass them. The arguments should carry every option the caller supplied, spelled as today, and should always agree with the configuration. The rules for when an option counts as supplied must stay as they are, and so must startup migrations and the connection check.

The defect is in how RunMigrations and RunSchemaCheck extend their argument array. Each starts with a two-element array, the command and the migration name, and then calls args.Append for every further option. On a string array that resolves to the LINQ Append, which leaves its source alone and returns a new sequence. Nobody keeps the return value, so every one of those calls has no effect and the array handed on still has two elements.

This is easy to miss because each option is also assigned on the set-configuration a line or two earlier. A runner that takes the provider or the timeout from configuration gets the right value, so the tools can appear to work. The comment at the top of RunMigrations promises more than that, though: it says the runner can read the options from configuration as well as from the argument array. Today that is true only of the migration name.

A concrete case: RunMigrations with a non-default migration type, no database type, a timeout of 120 and takeControl set to true. At present configuration receives TimeOutLengthInSeconds 120 and TakeControlOfMigrations true, while the array is just "-migrate" and the migration name. With the new lines configuration receives the same values, and the array becomes "-migrate", the name, "-timeout", "120", "-takeControl", five elements instead of two. With a database type and a connection string supplied as well, it grows to nine.

The smallest repair would be to reassign the result each time, with args = args.Append(...).ToArray(). That works, but it copies the array for every element and keeps the shape that let the mistake in: two separate statements per option, one for configuration and one for arguments, with nothing tying them together. A local List in each method fixes the copying but still leaves the pairing to whoever adds the next option.

The real requirement is that one option means one action with two destinations. So I want a small private nested class, ToolInvocation, that takes the set-configuration, holds a list of arguments, and has one method per option. SetDatabaseType writes MigrationDbProvider and adds "-dbProvider" with the same string; SetTimeout, SetConnectionString, SetMigration and TakeControl follow the same pattern. A caller can then no longer fill one side and forget the other.

I keep the decision about whether an option was supplied out of that class, because the two public methods disagree on purpose. RunMigrations ignores a connection string that is blank or whitespace, while RunSchemaCheck tests IsNullOrEmpty and says in a comment that a whitespace-only string is stored and used. If the helper made that choice, one of them would silently change. With the conditions left where they are, a schema check given a string of two spaces still stores it in configuration, and the arguments now carry "-connectionString" followed by those two spaces.

The same reasoning covers the other conditions. A null database type still leaves the provider in configuration untouched and now adds nothing to the arguments either. A timeout equal to the default still counts as unset. A negative timeout already passes the present check and reaches configuration; it will now also appear as text after "-timeout", and I do not add a range check, since rejecting values is a separate decision.

SetConnectionString takes the option name as a parameter, because the connection string travels under two names: "-connectionString" for migrations and schema checks, and "-test" for RunConnectionCheck. That method has no defect today, since it builds its two-element array in one go. I move it to the helper anyway so that every command whose options live in both places is composed the same way, and its result is identical: the same string in MigrationConnectionString and the same two arguments. Even a null string gives the same pair as before.

SetMigration likewise takes the command as a parameter, "-migrate" or "-schema", and takes the migration as a string, not as the enum. The callers already turn it into text with ToString, and keeping that at the call site means the helper does not depend on how MigrationToExecute is declared on the configuration interface.

TryRunMigrations also moves over, again without a change in outcome. I know that the service registration code calls it with just a service provider, so its signature stays put. It still sets MigrationToRun from MigrationToExecute and passes "-migrate" and that name. It keeps using the adminUiSetConfiguration variable it already has, so the way that service is resolved there does not change.

The option names become private constants. They are the spelling an operator uses on a command line, some are needed in more than one place, and a typo in one of them would fail quietly. I keep each string exactly as it is, casing included, because the runner probably matches on them.

The visible consequence is that the CliProcessRunner gets a longer array from code callers than it used to. What has to be checked before merging is that it accepts these options after "-schema" as well as after "-migrate", and that "-takeControl" works as a bare flag with no value. If the runner copies arguments back onto configuration, it should write the values already there, because both come from the same string or number in the same method.

On imports, System.Linq is there for the Append calls, and the helper uses the ToArray that belongs to List, so System.Collections.Generic takes its place. That has a pleasant side effect: unless the project imports LINQ globally, repeating the same slip on an array in this class would no longer compile.

The tests worth having pin the array as well as the configuration, because a test that looks only at configuration passes today. I would cover RunMigrations with every option supplied and expect nine elements in order, then with none supplied and expect two. For RunSchemaCheck I would pass a provider plus a whitespace connection string and expect six elements, and for RunMigrations the same whitespace string should add nothing. Observing the array probably needs some seam around the runner, which I leave out of this change.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.BusinessLogic.Configuration.Migrations;
@@ -14,6 +14,15 @@
 /// </summary>
 public static class AdminUiToolExtentions
 {
+    // The option names passed to the CLI runner, spelled as they are on the command line.
+    private const string MigrateOption = "-migrate";
+    private const string SchemaOption = "-schema";
+    private const string TestOption = "-test";
+    private const string DbProviderOption = "-dbProvider";
+    private const string ConnectionStringOption = "-connectionString";
+    private const string TimeoutOption = "-timeout";
+    private const string TakeControlOption = "-takeControl";
+
     /// <summary>
     /// Runs the migrations for this instance
     /// </summary>
@@ -40,55 +49,41 @@
             return;
         }
 
-        // The options are written onto the shared set-configuration before the runner starts, so
-        // the runner can read them from there as well as from the argument array.
         var adminUiSetConfiguration = app.Services.GetRequiredService<IAdminUISetConfiguration>();
 
-        var migrationString = migrationType.ToString();
-        // The argument array mirrors the command-line form, so the same CLI runner serves both
-        // code and command-line callers.
-        var args = new[] { "-migrate", migrationString };
-
-        adminUiSetConfiguration.MigrationToRun = migrationString;
+        // Every option is written onto the shared set-configuration and into the argument array
+        // before the runner starts, so the runner can read it from either. The array mirrors the
+        // command-line form, so the same CLI runner serves both code and command-line callers.
+        var invocation = new ToolInvocation(adminUiSetConfiguration);
+        invocation.SetMigration(MigrateOption, migrationType.ToString());
 
         // A null database type leaves any provider already held in configuration unchanged.
         if (databaseType != null)
         {
-            var providerType = databaseType.ToString();
-            adminUiSetConfiguration.MigrationDbProvider = providerType;
-
-            args.Append("-dbProvider");
-            args.Append(providerType);
+            invocation.SetDatabaseType(databaseType.Value);
         }
 
         // A blank or whitespace connection string leaves the configured connection string in use.
         if (!string.IsNullOrWhiteSpace(migrationConnectionString))
         {
-            adminUiSetConfiguration.MigrationConnectionString = migrationConnectionString;
-
-            args.Append("-connectionString");
-            args.Append(migrationConnectionString);
+            invocation.SetConnectionString(ConnectionStringOption, migrationConnectionString);
         }
 
         // A timeout of zero is treated as unset, so the configured migrations timeout still
         // applies.
         if (timeout != default)
         {
-            adminUiSetConfiguration.TimeOutLengthInSeconds = timeout;
-
-            args.Append("-timeout");
-            args.Append(timeout.ToString());
+            invocation.SetTimeout(timeout);
         }
 
         // The flag is only ever set to true here, never cleared, so a true value already in
         // configuration stays.
         if (takeControl)
         {
-            adminUiSetConfiguration.TakeControlOfMigrations = true;
-            args.Append("-takeControl");
-        }
-        
-        app.RunMigrations(args);
+            invocation.TakeControl();
+        }
+
+        app.RunMigrations(invocation.ToArgs());
     }
 
     /// <summary>
@@ -161,11 +156,10 @@
         // In this scenario, the AdminUI package is the host and thus any
         // Configured migration needs to be triggered
         // (Single instance pattern)
-        var migrationString = configuration.MigrationToExecute.ToString();
-        var args = new[] { "-migrate", migrationString };
-
-        adminUiSetConfiguration.MigrationToRun = migrationString;
-        RunMigrations(args, serviceProvider);
+        var invocation = new ToolInvocation(adminUiSetConfiguration);
+        invocation.SetMigration(MigrateOption, configuration.MigrationToExecute.ToString());
+
+        RunMigrations(invocation.ToArgs(), serviceProvider);
     }
 
     /// <summary>
@@ -177,11 +171,12 @@
     public static void RunConnectionCheck(this WebApplication app, string connectionString)
     {
         var adminUiSetConfiguration = app.Services.GetRequiredService<IAdminUISetConfiguration>();
+
         // The connection string is stored both in configuration and in the "-test" argument.
-        adminUiSetConfiguration.MigrationConnectionString = connectionString;
-
-        var args = new[] { "-test", connectionString };
-        app.RunConnectionCheck(args);
+        var invocation = new ToolInvocation(adminUiSetConfiguration);
+        invocation.SetConnectionString(TestOption, connectionString);
+
+        app.RunConnectionCheck(invocation.ToArgs());
     }
 
     /// <summary>
@@ -215,31 +210,22 @@
 
         var adminUiSetConfiguration = app.Services.GetRequiredService<IAdminUISetConfiguration>();
 
-        var migrationString = schemaType.ToString();
-        var args = new[] { "-schema", migrationString };
-
-        adminUiSetConfiguration.MigrationToRun = migrationString;
+        var invocation = new ToolInvocation(adminUiSetConfiguration);
+        invocation.SetMigration(SchemaOption, schemaType.ToString());
 
         if (databaseType != null)
         {
-            var providerType = databaseType.ToString();
-            adminUiSetConfiguration.MigrationDbProvider = providerType;
-
-            args.Append("-dbProvider");
-            args.Append(providerType);
+            invocation.SetDatabaseType(databaseType.Value);
         }
 
         // Unlike RunMigrations, this check uses IsNullOrEmpty, so a whitespace-only string is
         // stored and used.
         if (!string.IsNullOrEmpty(migrationConnectionString))
         {
-            adminUiSetConfiguration.MigrationConnectionString = migrationConnectionString;
-
-            args.Append("-connectionString");
-            args.Append(migrationConnectionString);
-        }
-
-        app.RunSchemaCheck(args);
+            invocation.SetConnectionString(ConnectionStringOption, migrationConnectionString);
+        }
+
+        app.RunSchemaCheck(invocation.ToArgs());
     }
 
     /// <summary>
@@ -251,6 +237,89 @@
     {
         var cliRunner = new CliProcessRunner(args, app.Services);
         cliRunner.RunSchemaCheck();
+    }
+
+    /// <summary>
+    /// Collects the options of one tool run. Each option is written to the shared configuration
+    /// and to the command-line arguments in one step, so both always describe the same run
+    /// </summary>
+    private sealed class ToolInvocation
+    {
+        private readonly IAdminUISetConfiguration _configuration;
+        private readonly List<string> _args = new List<string>();
+
+        public ToolInvocation(IAdminUISetConfiguration configuration)
+        {
+            _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Sets the command to run and the migration it works on
+        /// </summary>
+        /// <param name="command">The option that selects the command</param>
+        /// <param name="migration">The name of the migration</param>
+        public void SetMigration(string command, string migration)
+        {
+            _configuration.MigrationToRun = migration;
+            AddOption(command, migration);
+        }
+
+        /// <summary>
+        /// Sets the database type to run against
+        /// </summary>
+        /// <param name="databaseType"></param>
+        public void SetDatabaseType(DatabaseType databaseType)
+        {
+            var providerType = databaseType.ToString();
+            _configuration.MigrationDbProvider = providerType;
+            AddOption(DbProviderOption, providerType);
+        }
+
+        /// <summary>
+        /// Sets the connection string to use
+        /// </summary>
+        /// <param name="option">The option that carries the connection string for this command</param>
+        /// <param name="connectionString"></param>
+        public void SetConnectionString(string option, string connectionString)
+        {
+            _configuration.MigrationConnectionString = connectionString;
+            AddOption(option, connectionString);
+        }
+
+        /// <summary>
+        /// Sets the number of seconds before a timeout is raised
+        /// </summary>
+        /// <param name="timeout"></param>
+        public void SetTimeout(int timeout)
+        {
+            _configuration.TimeOutLengthInSeconds = timeout;
+            AddOption(TimeoutOption, timeout.ToString());
+        }
+
+        /// <summary>
+        /// Marks the run as one that should not start the application afterwards
+        /// </summary>
+        public void TakeControl()
+        {
+            _configuration.TakeControlOfMigrations = true;
+            // A bare flag: its presence is the value.
+            _args.Add(TakeControlOption);
+        }
+
+        /// <summary>
+        /// The arguments in the order in which the options were set
+        /// </summary>
+        /// <returns></returns>
+        public string[] ToArgs()
+        {
+            return _args.ToArray();
+        }
+
+        private void AddOption(string name, string value)
+        {
+            _args.Add(name);
+            _args.Add(value);
+        }
     }
 
     /// <summary>
